The round can say which cards are in play and which are finished, but it cannot say who is leading. Chat and the round menu only get names with raw per-hole scores. Each caller would have to add up strokes, compare them with the pars and work out an order on its own. That is easy to get wrong when players are on different holes.

The round should produce an ordered standings list, best first, for every card that has scored. Each entry should give the holes played, the total strokes, the score against par, and that figure in the usual golf text form ("E", "+2", "-1").

Today `Round` offers `InPlay()` and `Finished()`. Each walks `Cards.Values`, picks cards by `Status`, and wraps them in a `CardSummary` holding only `Name` and the card's own `Scores` list. Nothing in the type adds strokes up or relates them to par. The pars are close at hand: `Card.Pars()` and `Round.Pars()` both go through `Hole.Pars`. But no code joins them with the scores. The missing piece is a ranking, and it belongs with `Round`, because the round already owns the cards and already derives its summaries from their statuses and scores on every call.

A plain stroke total cannot rank players fairly, because cards move through the holes at their own pace. One player three holes in is not "behind" another who has played two just because the sum is larger. Golf answers this with score against par over the holes actually played. So the ranking key is strokes minus the par of each scored hole.

I want to compute to-par on the card itself, from the card's own hole list, rather than from `Round.Holes`. The card carries its own `Holes` and its own `Pars()`, and the header comment says both get their pars from `Hole.Pars`. Using the card's list keeps the figure tied to the holes that player is actually walking. A new `Card.Total()` sums `Scores`. A new `Card.ToPar()` walks `Scores` and subtracts `pars[i]` for each index that has a par. If a card ever held more scores than holes, the extra scores would still count in full rather than throw. That keeps the method safe without pretending such a card is normal.

For the result type I am adding a separate `Standing` class rather than widening `CardSummary`. `CardSummary` is what `InPlay()` and `Finished()` already hand out, and it probably travels to clients. Adding fields to it risks touching a shape other code relies on. A new class leaves every current caller getting exactly what it gets today. `Standing` holds `Name`, `Status`, `Played` (the count of scores), `Total` and `ToPar`. Because these are copied values and not a shared list, a standings list is a snapshot. That differs on purpose from the summaries, which share the card's `Scores` list. I document the difference on the class.

A `ToParText()` method on `Standing` gives the form players expect to read: "E" for even, a leading "+" when over, and a leading "-" when under. I build the negative case as `"-" + (-ToPar)` so the minus sign is a literal and does not depend on culture formatting of negative numbers. Positive ints print the same in every culture. I leave sending this text anywhere to the callers.

`Round.Standings()` takes cards whose status is `Playing` or `Finished` and that hold at least one score. `Idle` cards have not thrown from tee 1, so they have nothing to rank. `Void` cards are out of the round and must not show on a leaderboard. A `Playing` card with an empty `Scores` list would come out at even par on zero holes. That would put it level with a real player who is at even, which is misleading, so I skip it until its first hole is scored. The `Finished()` and `UnderWay()` rules stay untouched.

The order lives in a private static comparison. Lower `ToPar` comes first. On a tie, more holes played ranks ahead, because holding even par over five holes says more than holding it over two. Remaining ties fall back to `string.CompareOrdinal` on the name. `List.Sort` is not stable, and `Cards` is a dictionary with no promised order, so without a final deterministic key two tied players could swap places between calls. Ordinal comparison keeps the order independent of culture.

Here is a concrete case: round pars [3, 3, 3]. Card A is `Finished` with scores [3, 4, 2]. Card B is `Playing` with scores [2, 3]. Card C is `Playing` with no scores yet. Card D is `Void` with scores [5]. Today `InPlay()` gives B with [2, 3] and C with [] (the order follows the dictionary), and `Finished()` gives A with [3, 4, 2]. Nothing says who leads. With the new lines, `Standings()` gives B first, with Played 2, Total 5, ToPar -1 and text "-1". A follows with Played 3, Total 9, ToPar 0 and text "E". C is left out for having no scores, and D for being void.

Here is a tie case: player "Bo" at scores [3] and player "Al" at [3, 3], with every par 3. Both stand at 0. Al ranks first because he has played two holes to Bo's one. If both had played one hole, Al would still come first, this time on the ordinal name order. The result is the same on every call.

None of this changes stored state, the wire, or any existing result. `InPlay()`, `Finished()`, `UnderWay()`, `HasLiveCard` and both `Pars()` methods keep their bodies. The new methods are computed on each call, just like the existing summaries, so the file header's "nothing is cached" stays true. I extend the header comment to mention standings, and the `Round` summary to say it ranks cards, so the comments do not go stale.

A test should pin down several things. It should check that `Card.ToPar()` is 0 for a card with no scores and matches by-hand sums for mixed over and under holes. It should check that scores beyond the hole list count in full. It should check that `Idle`, `Void` and unscored `Playing` cards are left out of `Standings()`. It should check the order on the three keys, including the fewer-holes tie and the name tie. And it should check that `ToParText()` returns "E", "+2" and "-1" for 0, 2 and -1.

@@ -4,7 +4,8 @@
  * round names and the protocol error type. A round owns its hole list and its cards. Each card
  * carries its own hole list and walks it through HoleIndex, and both get their par lists from
  * Hole.Pars. Round works out its under-way state and its in-play and finished summaries from the
- * cards' statuses and scores on every call, so nothing is cached.
+ * cards' statuses and scores on every call, so nothing is cached. Its standings, which rank the
+ * scored cards by strokes against par, are worked out the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,38 @@
         /// </summary>
         public Hole Current { get { return Holes[HoleIndex]; } }
         public List<int> Pars() { return Hole.Pars(Holes); }
+
+        /// <summary>
+        /// The strokes summed over every scored hole. No scores gives 0.
+        /// </summary>
+        public int Total()
+        {
+            var t = 0;
+            foreach (var s in Scores) { t += s; }
+            return t;
+        }
+
+        /// <summary>
+        /// Strokes against par over the scored holes only, taking each par from the card's own
+        /// holes. Scores [2, 3] on pars [3, 3, 3] give -1. A score with no hole to match it counts
+        /// in full. No scores gives 0.
+        /// </summary>
+        public int ToPar()
+        {
+            var pars = Pars();
+            var d = 0;
+            for (var i = 0; i < Scores.Count; i++)
+            {
+                d += Scores[i];
+                if (i < pars.Count) { d -= pars[i]; }
+            }
+            return d;
+        }
     }
 
     /// <summary>
     /// A group playing together: who made it, which course, its holes and
-    /// every player's card by user id.
+    /// every player's card by user id, which it can also rank.
     /// </summary>
     public sealed class Round
     {
@@ -217,6 +245,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Every Playing or Finished card that holds at least one score, best first: lowest
+        /// strokes against par, then more holes played, then name in ordinal order. Idle and Void
+        /// cards, and Playing cards with no score yet, are left out. Each entry is a snapshot.
+        /// </summary>
+        public List<Standing> Standings()
+        {
+            var a = new List<Standing>();
+            foreach (var c in Cards.Values)
+            {
+                if (c.Status != CardStatus.Playing && c.Status != CardStatus.Finished) { continue; }
+                if (c.Scores.Count == 0) { continue; }
+                a.Add(new Standing
+                {
+                    Name = c.Name,
+                    Status = c.Status,
+                    Played = c.Scores.Count,
+                    Total = c.Total(),
+                    ToPar = c.ToPar(),
+                });
+            }
+            a.Sort(CompareStandings);
+            return a;
+        }
+
+        private static int CompareStandings(Standing x, Standing y)
+        {
+            // The name decides last so that ties come out in the same order on every call.
+            if (x.ToPar != y.ToPar) { return x.ToPar.CompareTo(y.ToPar); }
+            if (x.Played != y.Played) { return y.Played.CompareTo(x.Played); }
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
         public List<CardSummary> InPlay()
         {
             var a = new List<CardSummary>();
@@ -256,6 +317,29 @@
     {
         public string    Name;
         public List<int> Scores;
+    }
+
+    /// <summary>
+    /// One line of a round's standings. Unlike a CardSummary it copies its figures, so later
+    /// scores on the card do not show in a standing already handed out.
+    /// </summary>
+    public sealed class Standing
+    {
+        public string     Name;
+        public CardStatus Status;
+        public int        Played;
+        public int        Total;
+        public int        ToPar;
+
+        /// <summary>
+        /// "E" at even par, a leading "+" when over and a leading "-" when under, so 2 gives "+2"
+        /// and -1 gives "-1".
+        /// </summary>
+        public string ToParText()
+        {
+            if (ToPar == 0) { return "E"; }
+            return ToPar > 0 ? "+" + ToPar : "-" + (-ToPar);
+        }
     }
 
     /// <summary>
